When an IPTV session is opened, the highest-priority media type profile that has a multicast stream always wins, even if the device cannot play that profile. A host application that knows its device's limits has no way to say so. It should be able to state which profiles are acceptable, so the best acceptable stream is chosen. Hosts that state nothing must see no difference.

The stream choice walks sortedMtpList in order, looks up the first multicast stream whose MtpId equals the profile's Id, and keeps the first one it finds. The only inputs are the order of the profiles and which streams exist. Nothing in that query lets the host application say that a profile is useless on the device in question, so the session can be built around a stream that will not play while a usable one sits further down the same channel.

I want the host to supply a predicate over T_MediaTypeProfile, exposed as an optional settable property next to the other dependencies. A constructor parameter would be the other obvious route, but the live TV service initializer already constructs this class in two ways, with a MAC address provider or with an account-and-device-id provider, and another optional argument would multiply those signatures. A property leaves both constructions compiling as they are, and an object initializer can set it. A predicate also beats a single preferred profile id, because it can express a whole set of playable profiles and leaves their ranking to the existing order.

The predicate belongs in the query itself, ahead of the stream lookup. Take sorted profiles "uhd" then "hd", with one multicast stream for each. Today the "uhd" stream is chosen. With a predicate that rejects "uhd", that profile is passed over and the "hd" stream is chosen; with no predicate, "uhd" is still chosen. The query is lazy and ends at the first non-null stream, so the predicate is asked only about profiles up to the winning one. I copy the property into a local first, so that a host replacing it midway cannot have one selection judged by two different rules.

The failure case needs some care. If the channel has only a "uhd" stream and the predicate rejects "uhd", the query yields null and a LiveTvServiceException follows, as it does now for a channel with no matching profile. Falling back to the rejected stream would defeat the purpose. The present text, "no matching MTP id found", would however send someone hunting for a provisioning mistake, so when a predicate is set the message says that the search covered accepted profiles only. Without a predicate the text stays exactly as it is, in case anything compares it.

Tests should pin four things: with no predicate the first matching profile still wins; rejecting the first profile moves the choice to the next one that has a stream; rejecting every profile throws LiveTvServiceException with the longer message; and a channel with no matching profile and no predicate keeps the old message. A predicate that itself throws is not handled specially here, since that is a fault in the host's own code and hiding it would only make the wrong stream harder to explain.

@@ -109,6 +109,18 @@
         protected virtual IConverter<Error, API.InformationModel.Error> BtaErrorToErrorConverter { get; }
 
         /// <summary>
+        /// Optional predicate telling which media type profiles the device can play. It returns
+        /// true for an acceptable profile; streams of any other profile are not chosen for an IPTV
+        /// session. When null, which is the default, every profile is acceptable.
+        /// </summary>
+        /// <remarks>
+        /// The predicate only narrows the choice: the acceptable profiles keep their priority
+        /// order. If it leaves no usable stream, opening the session throws
+        /// LiveTvServiceException.
+        /// </remarks>
+        public virtual Func<T_MediaTypeProfile, bool> MediaTypeProfileFilter { get; set; }
+
+        /// <summary>
         /// The optional cancellation token reaches the account info and TM info calls only; the
         /// channel and global data calls are made without it.
         /// </summary>
@@ -223,12 +235,21 @@
             // stream with that MtpId; the first profile that has a match wins. For example, with
             // profiles A then B and streams for B and C, A finds nothing and the stream for B is
             // chosen. A stream whose MtpId is in no profile is never chosen.
+            // Profiles rejected by the filter are passed over as if they were not in the list. The
+            // filter is read once, so a single selection never mixes two filters.
+            var profileFilter = MediaTypeProfileFilter;
             var sortedChannelStream = (from mtp in sortedMtpList
+                                       where profileFilter == null || profileFilter(mtp)
                                        select multicastStreams.FirstOrDefault(stream => stream.MtpId == mtp.Id))
                             .FirstOrDefault(stream => stream != null);
 
             if(sortedChannelStream == null)
-                throw new LiveTvServiceException("no matching MTP id found");
+            {
+                // With a filter set, the message tells that only accepted profiles were searched.
+                throw new LiveTvServiceException(profileFilter == null
+                    ? "no matching MTP id found"
+                    : "no matching MTP id found among the accepted media type profiles");
+            }
 
             // Port is parsed as ushort, so a non-numeric value or one above 65535 throws. IGMP
             // rejoin uses the default delay constant.
